Several buttons on the main farm screen fail silently. With a tree already planted, the plant button and the tree altar do nothing. Below the watering threshold, the mystery box button does nothing. The player gets no hint why.

The harvest action is worse. It runs without checking that a tree is planted and ready. With no seed it can fail on the plant config lookup, or count golden apples that were never grown.

Every refused action should tell the player why, in the same tip style the watering button already uses. Harvesting should refuse cleanly when there is nothing to harvest.

Watering and the daily gift are the only actions on this screen that explain a refusal. When CanWatering is false, WateringFunc checks for no seed, a tree ready to harvest and no ad waterings left. It pops a tip through UIManager.UITip.PopTip for each case before it returns. The other buttons that can refuse a click just let it fall through. The plant button and the tree altar open the seed shop only when CurrentSeedID is 0, and have no else branch. The mystery box opens only when WateringCount has reached PlayerData.BoxWateringCount, and also has no else branch. From the player's side these look like broken buttons.

HavestFunc has the more serious gap. Its own comment says it assumes a seed is planted and has a config entry, but nothing enforces that. With CurrentSeedID 0, it indexes PlantConfig[0], which probably throws or reads a placeholder entry. Because 0 is not 1, it then takes the golden branch: it loads GoldFruitItem, adds fruitAmount to m_AllGoldenApple and calls ReceivingFruit. That total is the one the treasure button reports, so a bad harvest does more than show a wrong effect. It also never checks CurrentTreeState. If the harvest button is ever clickable early, the player collects fruit from an unripe tree.

For HavestFunc I want two early returns ahead of the PlantConfig lookup. When the seed is 0, it pops the same text WateringFunc uses for that case, "请先种植一棵喜欢的果树吧！". When CurrentTreeState is not TreeState.PlantHavest, it pops a tip that the tree is not ripe and asks the player to keep watering. Both return before PlantConfig is touched, so the assumption in the comment becomes a real check. The comment needs to say so.

For the plant button and the tree altar, the refused case is the same in both, so I want one private helper that both else branches call. I don't want two copies of the same message logic. The helper splits the planted case by tree state. If the tree is at PlantHavest, it reuses the existing "可收获" text, which points the player at the harvest the seed shop is waiting on. Otherwise it says the tree is still growing and should be watered. I considered opening the seed shop anyway with a warning inside it, but that changes what the buttons do. The goal here is only to explain the refusal.

For the mystery box, the useful message is how far off the player is. The else branch works out BoxWateringCount minus WateringCount and pops a tip naming that number of remaining waterings. The branch only runs when WateringCount is below BoxWateringCount, so the difference is always at least 1. The tip never shows zero or a negative count.

Take CurrentSeedID 2 with the tree still growing. Today a click on the plant button does nothing. Afterwards, it shows the growing tip and still does not open the seed shop. With WateringCount 3 against a BoxWateringCount of 10, the mystery box button today does nothing. Afterwards, it says seven more waterings are needed. Calling HavestFunc with CurrentSeedID 0 today reaches PlantConfig[0] and the golden branch. Afterwards, it pops the plant-a-tree tip and returns, so m_AllGoldenApple is unchanged and ReceivingFruit is never called.

Nothing that works today changes. The seed shop still opens on seed 0, the box still opens at or above the threshold, and a ready harvest still follows the same path. Only the previously silent branches gain tips, and HavestFunc gains its guards. No public member changes. The panel is still found through GetScript<MainGamePanel>() for OpenRed and for its transform, and neither of those is touched.

A test should pin down three things. HavestFunc with seed 0 leaves m_AllGoldenApple and the fruit count untouched. HavestFunc in a non-harvest state does the same. The mystery box tip reports BoxWateringCount minus WateringCount. The two comments that say a click "does nothing" also become false and need rewording.

@@ -80,10 +80,14 @@
         m_PlantButton.onClick.AddListener(() =>
         {
             // Seed ID 0 means nothing is planted; only then does this button open the seed shop,
-            // otherwise the click does nothing.
+            // otherwise a tip explains why the shop stays closed.
             if (SingletonBase<DataManager>.Instance.PlayerData.CurrentSeedID == 0)
             {
                 SingletonBase<UIManager>.Instance.OpenPanel<SeedShopPanel>(1);
+            }
+            else
+            {
+                PopPlantedTip();
             }
         });
         m_WithDrawButton.onClick.AddListener(()=>
@@ -137,6 +141,10 @@
             {
                 SingletonBase<UIManager>.Instance.OpenPanel<SeedShopPanel>(1);
             }
+            else
+            {
+                PopPlantedTip();
+            }
         });
         //果商店
         m_FruitShopButton.onClick.AddListener(() =>
@@ -173,10 +181,15 @@
         m_MySteriousBoxButton.onClick.AddListener(() =>
         {
             // The mystery box opens only once WateringCount has reached
-            // PlayerData.BoxWateringCount; below that the click does nothing.
+            // PlayerData.BoxWateringCount; below that a tip names the waterings still needed.
             if (SingletonBase<DataManager>.Instance.PlayerData.WateringCount >= PlayerData.BoxWateringCount)
             {
                 SingletonBase<UIManager>.Instance.OpenPanel<MysteriousBoxPanel>(1);
+            }
+            else
+            {
+                int remain = PlayerData.BoxWateringCount - SingletonBase<DataManager>.Instance.PlayerData.WateringCount;
+                UIManager.UITip.PopTip("再浇水" + remain + "次即可开启神秘宝箱！");
             }
         });
         //收获按钮
@@ -306,11 +319,37 @@
             ViewUpdate.AllUpdate();
     }
     private bool isClick;
+
+    /// <summary>
+    /// Tells the player why the seed shop stays closed while a tree is planted.
+    /// </summary>
+    private void PopPlantedTip()
+    {
+        if (SingletonBase<DataManager>.Instance.PlayerData.CurrentTreeState == TreeState.PlantHavest)
+        {
+            UIManager.UITip.PopTip("可收获");
+        }
+        else
+        {
+            UIManager.UITip.PopTip("果树正在成长中，请继续浇水！");
+        }
+    }
+
     public void HavestFunc()
     {
-        // PlantConfig is indexed by CurrentSeedID, so harvesting assumes that a seed is planted
-        // and has a config entry.
+        // PlantConfig is indexed by CurrentSeedID, so harvesting refuses with a tip unless a seed
+        // is planted and the tree has reached the harvest state.
         int seedId = SingletonBase<DataManager>.Instance.PlayerData.CurrentSeedID;
+        if (seedId == 0)
+        {
+            UIManager.UITip.PopTip("请先种植一棵喜欢的果树吧！");
+            return;
+        }
+        if (SingletonBase<DataManager>.Instance.PlayerData.CurrentTreeState != TreeState.PlantHavest)
+        {
+            UIManager.UITip.PopTip("果树还未成熟，请继续浇水！");
+            return;
+        }
         GameObject fruit;
         // Random.Range with ints excludes its maximum, so adding 1 makes DropMax reachable:
         // DropMin 2 and DropMax 4 give 2, 3 or 4 fruits.
